The two tail-interpolation helpers behind the mode search fail with generic indexing errors when they get inconsistent input. Mismatched sample arrays, an empty grid, or no propagation constant for the decaying tail all end that way. They should reject such input with a message naming the helper and the actual problem.

LinearAbsE2_expTails and LinearEpsilon_tails take sample positions z01 plus matching values (absE24 or eps4). They interpolate the values onto the grid z4Max4 and, past the threshold dTotalSum_i4, replace the interpolation with a tail. Neither helper checks its inputs. An empty grid fails at z4Max4[end] in the threshold test. An empty value array fails at eps4[end] in the constant tail. When the threshold lies below the last grid point, the exponential tail reads kz0N4[0], so an empty row of propagation constants fails there. A length mismatch between z01 and the values goes straight into LinearInterpolation. In every case the caller gets either an ILNumerics index error with no hint of which array was wrong, or probably a silently misaligned profile.

I want the checks at the entry of each helper, not inside LinearInterpolation. The helpers know what the arrays mean ("field values", "permittivity values", "propagation constants"), and LinearInterpolation is shared code elsewhere. The kz0N4 check belongs inside the tail branch. When the threshold reaches the last grid point, kz0N4 is never read, and requiring it there would reject calls that work today. I use ArgumentException with nameof the parameter, because the file already imports System and these are argument problems.

Edge cases: the sample check requires z01 to be non-empty and equal in length to the values. That also covers eps4[end] on an empty array. The grid check requires at least one point before z4Max4[end] is evaluated. The mode search probably passes matching zBest/absE2Best and zSlice/eps4OtherLayers, so valid calls still get the same result.

Examples: z01 with 5 entries and absE24 with 4. Today this goes into LinearInterpolation with unclear results. Now it throws "LinearAbsE2_expTails: 5 z samples but 4 field values; both must be non-empty and of the same length." Next, an empty kz0N4 with the threshold below z4Max4[end]. Today this fails on kz0N4[0] with an index error. Now it names the missing propagation constant. Tests should pin both messages, and should check that an empty kz0N4 is still accepted when dTotalSum_i4 ≥ z4Max4[end].

@@ -30,11 +30,18 @@
             ILArray<double> z4Max4 = z4Max4in;
             ILArray<double> dTotalSum_i4 = dTotalSum_i4in;
             ILArray<complex> kz0N4 = kz0N4in;
+            if (z01.Length == 0 || z01.Length != absE24.Length)
+                throw new ArgumentException($"LinearAbsE2_expTails: {z01.Length} z samples but {absE24.Length} field values; both must be non-empty and of the same length.", nameof(absE24in));
+            if (z4Max4.Length == 0)
+                throw new ArgumentException("LinearAbsE2_expTails: the interpolation grid is empty.", nameof(z4Max4in));
             ILArray<complex> ze2_ = zeros<complex>(z4Max4.Size);//field squared at z_max
             // When the threshold reaches the last grid point no tail is needed and plain
             // interpolation covers the whole grid.
             if (dTotalSum_i4 < z4Max4[end])
             {
+                // The tail decays with the first propagation constant, so one must be present.
+                if (kz0N4.Length == 0)
+                    throw new ArgumentException("LinearAbsE2_expTails: no propagation constant given for the exponential tail.", nameof(kz0N4in));
                 // The index counts grid points at or below the threshold, minus one, so it is the
                 // last grid point not beyond the threshold; clamping keeps it at 0 when the
                 // threshold lies below the first point.
@@ -63,6 +70,10 @@
             ILArray<complex> eps4 = eps4in;
             ILArray<double> z4Max4 = z4Max4in;
             ILArray<double> dTotalSum_i4 = dTotalSum_i4in;
+            if (z01.Length == 0 || z01.Length != eps4.Length)
+                throw new ArgumentException($"LinearEpsilon_tails: {z01.Length} z samples but {eps4.Length} permittivity values; both must be non-empty and of the same length.", nameof(eps4in));
+            if (z4Max4.Length == 0)
+                throw new ArgumentException("LinearEpsilon_tails: the interpolation grid is empty.", nameof(z4Max4in));
             ILArray<complex> eps_ = ones<complex>(z4Max4.Size);//permittivity defaults to 1
             if (dTotalSum_i4 < z4Max4[end])
             {
